When an order is cleaned up and one of its files cannot be deleted, for example because it is still open elsewhere, the clean-up stops there and every later file of that order stays on disk. One stuck file should not hold back the others. The order must still be kept and the caller must still get the error, so the clean-up can be repeated.

The clean-up deletes the uploaded files, then the created files, then the order in the depot. Both loops hand each path to DeleteFileIfExists, which checks for existence and calls DeleteFile with nothing around it. A file that exists but is locked or protected therefore probably raises an IOException or UnauthorizedAccessException, which leaves the loop and the whole clean-up at once. The order surviving is right, because the file lists come from the depot. The files after the stuck one surviving is not, and a repeat runs into the same file at the same point for as long as it is stuck.

Take an order with uploaded files a.csv and b.csv and one created file out.pdf, where a.csv is locked. Today the exception for a.csv ends the run: b.csv and out.pdf stay, and DeleteOrder is not reached. With the change, b.csv and out.pdf are deleted, then the same exception for a.csv reaches the caller, and the order is still there. Once the lock is gone, a second run skips the two missing files, deletes a.csv and removes the order. If nothing is locked, the first run does just what it does today.

I catch the failure around the single file, since that is the only level where the rest of the same loop can carry on. A try/finally around the two calls would save the created files but still abandon b.csv. Simply swallowing the failure would be worse than today: the order would be deleted and nothing would remember where a.csv lies. So the first failure is carried through both loops by reference and thrown before DeleteOrder. A field would avoid the extra parameter, but it would leave state from one order behind for the next; the cleaner is bound in transient scope, yet I would rather not depend on that.

For what gets thrown, I considered an AggregateException, but anyone catching IOException today would stop matching. Rethrowing the first failure through ExceptionDispatchInfo keeps its type and its original stack trace. The price is that a second stuck file in the same run is not reported; it surfaces on a later run, when the first is gone. Only IOException and UnauthorizedAccessException are held back, because those describe a problem with one file. Anything else still ends the run immediately, and so does a failure while reading the created files from the depot, which would then surface in place of an earlier file error.

Tests should pin down a failing first uploaded file with a second uploaded and a created file behind it: both others are deleted, the original exception instance comes out, and DeleteOrder is not called. A case with two failures should show that the first one wins, and one without failures that DeleteOrder is still called after the files.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+using System.Runtime.ExceptionServices;
 using Appccelerate.IO;
 using Melrotra.EdcServer.WindowsService.Orders;
 using Melrotra.IO;
@@ -31,8 +34,17 @@
         {
             // Files are deleted before the order itself, because the file lists are read from the
             // depot and would no longer be reachable once the order is gone.
-            DeleteUploadedFiles(orderToken);
-            DeleteCreatedFiles(orderToken);
+            Exception firstFailure = null;
+            DeleteUploadedFiles(orderToken, ref firstFailure);
+            DeleteCreatedFiles(orderToken, ref firstFailure);
+
+            // The order is kept when a file could not be deleted, so that a later clean-up still
+            // finds the path of that file in the depot.
+            if (firstFailure != null)
+            {
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
+
             orderStateDepot.DeleteOrder(orderToken);
         }
 
@@ -40,7 +52,8 @@
         /// Deletes the created files.
         /// </summary>
         /// <param name="orderToken">The order token.</param>
-        private void DeleteCreatedFiles(string orderToken)
+        /// <param name="firstFailure">The first failure to delete a file, if any.</param>
+        private void DeleteCreatedFiles(string orderToken, ref Exception firstFailure)
         {
             // Created files are located by the path recorded in each file information entry. An
             // order with no entries deletes nothing.
@@ -48,7 +61,7 @@
 
             foreach (var fileInformation in fileInformations)
             {
-                DeleteFileIfExists(fileInformation.AbsoluteFilePath);
+                DeleteFileIfExists(fileInformation.AbsoluteFilePath, ref firstFailure);
             }
         }
 
@@ -56,7 +69,8 @@
         /// Deletes the uploaded files.
         /// </summary>
         /// <param name="orderToken">The order token.</param>
-        private void DeleteUploadedFiles(string orderToken)
+        /// <param name="firstFailure">The first failure to delete a file, if any.</param>
+        private void DeleteUploadedFiles(string orderToken, ref Exception firstFailure)
         {
             // Uploaded files are returned as absolute paths already, so they are deleted as they
             // are.
@@ -64,7 +78,7 @@
 
             foreach (var filePath in filePaths)
             {
-                DeleteFileIfExists(filePath);
+                DeleteFileIfExists(filePath, ref firstFailure);
             }
         }
 
@@ -72,13 +86,22 @@
         /// Delete file if it exists.
         /// </summary>
         /// <param name="filePath">Path of the file.</param>
-        private void DeleteFileIfExists(AbsoluteFilePath filePath)
+        /// <param name="firstFailure">The first failure to delete a file, if any.</param>
+        private void DeleteFileIfExists(AbsoluteFilePath filePath, ref Exception firstFailure)
         {
-            // A file that has already disappeared is skipped, so a second clean-up of the same
-            // order does not fail on missing files.
-            if (fileSystem.FileExists(filePath))
+            try
             {
-                fileSystem.DeleteFile(filePath);
+                // A file that has already disappeared is skipped, so a second clean-up of the same
+                // order does not fail on missing files.
+                if (fileSystem.FileExists(filePath))
+                {
+                    fileSystem.DeleteFile(filePath);
+                }
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // A file that cannot be deleted must not keep the remaining files from being deleted.
+                firstFailure = firstFailure ?? exception;
             }
         }
     }
